PersonList's update and remove operations trust a person's name more than the person. RemovePerson and UpdatePerson act on whatever entry is stored under the label's full name, even when the label passed in is a different object that only shares that name. So a stale or duplicate label can delete or rename someone else. UpdatePerson on a label that was never listed slips it in without a PersonAdded event. Clearing both names drops the person silently, so PersonRemoved listeners never hear of it. Updates and removals should only ever affect the person actually passed in, and every removal should be announced.

PersonList is a Hashtable keyed by each label's Text. Every operation that changes an existing entry finds it by name. RemovePerson checks ContainsKey on the label's Text and then removes that key. UpdatePerson checks Contains on the old Text and removes that key before renaming. Neither looks at which object is actually stored there. The key is only a name, and names are exactly what people share or edit, so a label that carries the right name is treated as the person in the list.

Here is a concrete case. The list holds label A for Ann Lee. Somewhere else a label B exists, also Ann Lee, that was never added, perhaps because AddPerson refused it as a duplicate. Calling RemovePerson(B) today finds the key "Ann Lee", removes A's entry, and raises PersonRemoved carrying B. Calling UpdatePerson(B, "Ann", "Long") finds no holder for "Ann Long", removes "Ann Lee" (which is A), renames B, stores B under "Ann Long" and reports an update from "Ann Lee". Either way A vanishes from the list while A itself was never touched, and any listener is told about the wrong object.

A second gap sits in UpdatePerson. When the label is not in the list at all, the Contains check is false, so nothing is removed. The code then renames the label, Adds it under the new name, and raises PersonUpdated. A label named Bob Ray that was never listed thus ends up in the list after an "update", and PersonAdded never fires. The library wires handlers for PersonAdded and PersonRemoved on its shared list, so its view drifts from the list's contents.

The third problem is stated openly by a comment. If both new names are empty, the person stays removed and no event is raised. Removing the entry is deliberate and I keep it. Keeping it quiet is the fault. The library listens to PersonRemoved, probably to let go of things that refer to the person, and here it is never told. UpdatePerson(A, "", "") today leaves A out of the table with no notification at all.

All three come down to one missing test: is this label the very entry stored under its own name? I add a small private helper, IsListed, which returns true only when the label is non-null and the string indexer returns that same object for the label's Text. The string indexer already returns null for unknown names, so the helper needs no separate ContainsKey. The comparison uses the same != and == on labels that the duplicate check already relies on. RemovePerson then guards on IsListed instead of on ContainsKey, and UpdatePerson returns at once unless IsListed holds.

I considered a narrower route: keep the ContainsKey checks and only compare the stored value inside RemovePerson. But UpdatePerson needs the same rule, and writing the comparison twice invites the two to drift. The other route the code suggests is making UpdatePerson add an unlisted label and raise PersonAdded. That turns an update into an add by accident and hides the caller's mistake, so I refuse such calls instead. It matches how AddPerson refuses rather than guesses.

UpdatePerson loses its outer null check, since IsListed covers null. It also loses the Contains check before removing, since a listed label is by definition stored under its current Text. The body drops one level of nesting as a result. I still capture prevname from PLI.Text before anything changes, because Text moves with the names. I then remove that key before assigning FirstName and LastName, exactly as the existing comment explains.

For the empty-names case I move the check ahead of the duplicate check. The condition becomes first == "" && last == "", the exact negation of the old first != "" || last != "". In that branch the person's entry is removed and OnPersonRemoved is raised with the label, and the names are left as they were, as before. Putting it first means a removal cannot be blocked by some other entry that happens to be stored under the key built from two empty names. Under the old order that collision would have refused the call. The comment describing the branch has to change, because "no event is raised" is no longer true.

The duplicate check itself keeps its meaning. A full name held by another person is refused, so neither entry is lost. I read this[first +" "+ last] once into a local rather than twice. Renaming a person to their own current name still passes, because the holder is the label itself. The remaining path renames, re-adds under the new Text and raises PersonUpdated with the previous name, unchanged from today.

The header comment has to follow. It should say that updating to two empty names removes the person and reports a removal. It should also say that update and remove only act on the label that is itself the stored entry. The claim that adding refuses both-empty names belongs to AddPerson, which this work does not touch, so I leave that sentence alone.

Edge cases: a null label to either method still does nothing, as before. A label whose Text has been changed behind the list's back, so that it no longer matches its key, is now treated as unlisted and ignored. Before, such a label could remove whatever happened to sit under its new Text. Callers that pass the labels they got from the list see no difference. The library's AddPerson calls are untouched, since neither AddPerson overload changes.

Tests should pin these down. RemovePerson(B), where B shares A's name but is a separate object, leaves A in place and raises no event. UpdatePerson(B, "Ann", "Long") leaves A under "Ann Lee", adds nothing under "Ann Long" and raises nothing. UpdatePerson on an unlisted Bob Ray leaves the count unchanged. UpdatePerson(A, "", "") empties A's key and raises PersonRemoved exactly once with A. A normal rename still moves the key and reports the old name through PersonUpdated.

@@ -1,8 +1,10 @@
 /*
  * A Hashtable of person labels keyed by each label's Text, which is the full name, with events for
  * add, update and remove. Adding stamps LastUsed and refuses null, duplicate names, or both names
- * empty. Updating moves the entry to the new name and reports the old name. The string indexer
- * returns null for an unknown name.
+ * empty. Updating moves the entry to the new name and reports the old name; updating to two empty
+ * names removes the person and reports that as a removal. Updating and removing only act on a
+ * label that is itself the entry stored under its name, so another person who merely shares the
+ * name is never touched. The string indexer returns null for an unknown name.
  */
 using System;
 using System.Collections;
@@ -49,35 +51,43 @@
 
 		public void UpdatePerson(PersonLabelInfo PLI, string first, string last)
 		{
-			if(PLI != null)
-			{				
-				string prevname = PLI.Text;
+			// Only a label that is the entry stored under its own name can be updated. A label that
+			// is not in the list, or that merely shares its name with the stored entry, would
+			// otherwise remove someone else's entry or be slipped in without a PersonAdded event.
+			if(!IsListed(PLI))
+				return;
 
-				// A full name that another person has is refused, so neither entry is lost.
-				if(this[first +" "+ last] != null && this[first +" "+ last] != PLI)
-					return;
+			string prevname = PLI.Text;
 
-				// The old key has to be removed before the names change, because Text, and so the
-				// key, changes with them.
-				if(Contains(PLI.Text))
-				{
-					Remove(PLI.Text);
-				}
-				
-				// If both new names are empty, the person stays removed and no event is raised.
-				if(first != ""|| last != "")
-				{
-					PLI.FirstName = first;
-					PLI.LastName = last;					
-					Add(PLI.Text, PLI);					
-					OnPersonUpdated(new PersonListEventArgs(PLI,prevname));
-				}
+			// If both new names are empty, the person leaves the list, and listeners hear of it as
+			// a removal so that nothing keeps pointing at a person the list no longer has.
+			if(first == "" && last == "")
+			{
+				Remove(prevname);
+				OnPersonRemoved(new PersonListEventArgs(PLI));
+				return;
 			}
+
+			// A full name that another person has is refused, so neither entry is lost.
+			PersonLabelInfo holder = this[first +" "+ last];
+			if(holder != null && holder != PLI)
+				return;
+
+			// The old key has to be removed before the names change, because Text, and so the
+			// key, changes with them.
+			Remove(prevname);
+
+			PLI.FirstName = first;
+			PLI.LastName = last;
+			Add(PLI.Text, PLI);
+			OnPersonUpdated(new PersonListEventArgs(PLI,prevname));
 		}
 
 		public void RemovePerson(PersonLabelInfo PLI)
 		{
-			if(PLI != null && ContainsKey(PLI.Text))
+			// Removing by name alone would take out whoever is stored under it, so the label has
+			// to be that stored entry.
+			if(IsListed(PLI))
 			{
 				Remove(PLI.Text);
 				OnPersonRemoved(new PersonListEventArgs(PLI));
@@ -97,6 +107,13 @@
 
 				return null;
 			}
+		}
+
+		// True when PLI is the very entry stored under its full name, not merely a label that
+		// carries the same name.
+		private bool IsListed(PersonLabelInfo PLI)
+		{
+			return PLI != null && this[PLI.Text] == PLI;
 		}
 
 		protected virtual void OnPersonRemoved(PersonListEventArgs e)
